When the runner goes through a mini tunnel or past fences, the camera already works out whether it should be framed for the left, centre or right lane, but nothing on screen changes. The view stays high and far back exactly where space is tight.

The normal running view should ease into a lower, closer, lane-aware framing there, ease back afterwards, and not flicker when the condition drops out for a moment. Other views, custom views, cutscenes and transform overrides must keep their own framing, and a view change requested with no transition must still take effect at once.

LateUpdate contains a whole decision about tunnels that has no result. For a runner it looks up the platform under the feet and the platform object one unit ahead, decides whether the place is a mini tunnel or a fenced stretch, and picks a viewType of 1, 2 or 3 from the x position. When that value changes, a switch fills the local string levelViewName with LeftTunnelView, TunnelView, RightTunnelView or CameraRun. The string goes out of scope straight away and nothing reads it, so the camera pose never depends on any of this.

There is a second fault in the same block, hidden by the first. tunnelViewTimer is set to 0.1 while the condition holds and is evidently meant to keep the tunnel view alive briefly afterwards. But the branch that counts it down ends with an unconditional viewType = 0, so the view is dropped on the very first frame without the condition. If I only wired the name up to a pose, the camera would jitter at every gap between fences.

The simplest idea is to add tunnel entries to VIEW and call SetView when the lane changes. I reject it for two reasons. SetView records curView and restarts the base blend, so a tunnel would overwrite whatever view a caller has asked for, and leaving the tunnel would need some memory of what to go back to. It would also make an automatic adjustment look like a caller's choice through GetCurrentView.

Another option is a second TransformInterpolator for the tunnel pose. It would work for a single entry, but lane changes can arrive while a blend is still running, and restarting an action partway depends on how Execute treats the run in progress, which I would have to check in the action base class. A weight and a side value moved with Mathf.MoveTowards have no such question. cameraY already moves the same way in this method.

So the state becomes a small TUNNELVIEW enum, a weight from 0 to 1, and a side from -1 to 1. The camera's local pose is still read from m_cameraLocalInterpolator, and the tunnel pose is mixed over it by the weight. At weight 0 the mixing is skipped and the preset pose is written exactly as it is today. Because the preset blend never learns about the tunnel, a view change in the middle of a tunnel starts from its own clean pose.

For the pose I keep the runner where the player expects it on screen. NORMAL sits 5 up and 6.5 back with a 16 degree tilt, which puts the base point about 21.6 degrees below the view axis. A camera 3 up and 5 back with a 10 degree tilt puts it about 21 degrees below, so the shot gets lower and tighter without the runner sliding up or down the picture. The lateral shift is 0.4 towards the lane, with a 2 degree turn back towards the middle of the track. These numbers are a matter of taste and belong together in one place for tuning.

Take a runner at x = 0.7 on tunnel_mini, below the shoes jump height, in the normal view, with a delta of 0.02. Today viewType becomes 3, levelViewName becomes RightTunnelView, and the camera stays at (-0.05, 5, -6.5). With the new lines the side is 1 and the weight goes from 0 to 0.08 on the first frame, giving roughly (-0.018, 4.84, -6.38). On the thirteenth such frame the weight reaches 1 and the camera is at (0.35, 3, -5) with a yaw of -0.7.

Now suppose the fence test fails for two frames of 0.02 and then succeeds again. Today viewType goes to 0 on the first of them and back to 3 afterwards. With the timer respected it runs 0.1, 0.08, 0.06, the right-hand framing stays in force throughout, and the weight keeps rising or stays at 1. Only after about 0.1 seconds without the condition does the weight begin to fall.

Who is allowed to have this framing needs care, because other code drives the camera as well. A runner ability switches to TOPDOWN over half a second and later returns to the default view, and the animation events hand the camera to a dummy transform. I therefore limit the framing to curView being NORMAL with no following transform. SetCustomView deliberately leaves curView alone, so curView cannot tell me that a custom pose is active, and a separate flag has to record it. SetView clears that flag again.

When the framing is not allowed, the hold time is dropped to zero instead of being counted down, so the weight starts to fall in the same frame. It still eases rather than cutting, which suits views that blend in. A view set with a zero duration is different: SetMode depends on that to snap, and a leftover quarter second of tunnel pose would turn the snap into a drift. In that case the tunnel state is cleared outright. Init clears it too, so a restarted run does not open with the previous run's framing.

The override branch derives its base pose from the camera's actual transform, so it already takes account of whatever local pose was written in the previous frame. While the weight falls there, the relation changes a little from frame to frame, as it does during any preset blend, and then settles. I see no need to change that branch.

There are two smaller edge cases. If the weight is 0 when a tunnel begins, the side must jump straight to the new lane, otherwise the camera would swing in from the lane of the last tunnel. And a null platform, which probably happens over gaps, leaves viewType untouched today; treating it as not being in a tunnel lets the hold time run out normally.

The detection rules themselves stay as they are: the tunnel_mini name, the case-sensitive Fence match one unit ahead, the exclusion of MAX and pogo from the fence case only, the strict comparison with shoesJumpHeight, and the 0.5 lane limits. Moving them out of the height code into their own methods makes them readable, and the fence lookup now happens only when its answer matters. The height calculation that comes before them is unchanged. The drag input reads the same camera, so the feel of dragging inside a tunnel still has to be checked by hand.

A test should pin down the lane choice at x = 0.5 and -0.5, which both count as centre, and the full weight after 0.25 seconds. It should also cover a gap shorter than 0.1 seconds, and confirm that TOPDOWN, a custom view and an override each bring the weight to 0. The last case worth fixing in place is SetMode inside a tunnel, where the next pose written must carry no tunnel share when the new default is not NORMAL.

@@ -7,7 +7,8 @@
  * methods run. Each LateUpdate builds a target base pose from one of three sources: the followed
  * object, a cutscene variant, or an override transform. It feeds that pose to the view blend and
  * then applies both blends. Float interpolators tween field of view and several image effects
- * found under the camera.
+ * found under the camera. In mini tunnels and along fences, a lower lane-dependent framing is mixed
+ * over the local pose of the NORMAL view.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,38 @@
     /// 0.8 is used, so a target at x = 2 puts cameraX at 0.4 in battle and 1.6 otherwise.
     /// </summary>
     public static readonly float m_battleCameraFollowingFactor = 0.2f;
+
+    /// <summary>
+    /// Lane that the tunnel framing is chosen for; NONE leaves the view preset alone.
+    /// </summary>
+    enum TUNNELVIEW {
+        NONE,
+        LEFT,
+        CENTER,
+        RIGHT,
+    }
+    /// <summary>
+    /// Seconds the tunnel framing is kept after its condition stops holding, so short gaps between
+    /// fences do not make the camera bounce.
+    /// </summary>
+    static readonly float m_tunnelHoldTime = 0.1f;
+    /// <summary>
+    /// Seconds to blend fully into or out of the tunnel framing; moving from the centre framing to
+    /// a side one takes the same time.
+    /// </summary>
+    static readonly float m_tunnelBlendTime = 0.25f;
+    /// <summary>
+    /// Local camera pose for the centre lane. NORMAL sits 5 up and 6.5 back, tilted 16 degrees; this
+    /// one is lower and closer, with a tilt that keeps the runner at about the same screen height.
+    /// </summary>
+    static readonly Vector3 m_tunnelCameraPosition = new Vector3(-0.05f, 3f, -5f);
+    static readonly Vector3 m_tunnelCameraAngles   = new Vector3(10f, 1.3f, 0f);
+    /// <summary>
+    /// In a side lane the camera moves this far towards the lane, and turns this many degrees back
+    /// towards the middle of the track.
+    /// </summary>
+    static readonly float m_tunnelSideShift = 0.4f;
+    static readonly float m_tunnelSideYaw   = 2f;
     /// <summary>
     /// Assigned in Awake, so it refers to whichever camera awoke last.
     /// </summary>
@@ -70,11 +103,24 @@
     VIEW curView;
 
     /// <summary>
-    /// Set to 0.1 seconds each frame the tunnel or fence condition holds, and counted down by
-    /// deltaTime otherwise.
+    /// Set to m_tunnelHoldTime each frame the tunnel or fence condition holds, and counted down by
+    /// deltaTime otherwise; m_tunnelView goes back to NONE when it reaches zero.
     /// </summary>
     float tunnelViewTimer;
-    int viewType;//0.normal, 1.left, 2.center, 3.right
+    TUNNELVIEW m_tunnelView;
+
+    /// <summary>
+    /// m_tunnelWeight is the share of the tunnel framing in the camera's local pose, from 0 to 1;
+    /// m_tunnelSide runs from -1 for the left lane to 1 for the right lane.
+    /// </summary>
+    float m_tunnelWeight;
+    float m_tunnelSide;
+
+    /// <summary>
+    /// True from SetCustomView until the next SetView; needed because custom views leave curView
+    /// unchanged.
+    /// </summary>
+    bool m_customViewActive;
 
     /// <summary>
     /// While m_followingTransformTarget is non-null, LateUpdate stops following m_target and uses
@@ -257,87 +303,6 @@
                 // Example: delta 0.02, camSpeed 10 and speedRatio 1 let cameraY move at most 0.2
                 // toward newPosition this frame; MoveTowards never overshoots.
                 cameraY = Mathf.MoveTowards(cameraY, newPosition, delta * camSpeed * runner.speedRatio);
-
-                DynamicPlatform instance = DynamicPlatform.Instance;
-                // Looks up the platform object one unit ahead of the target along z.
-                PlatformBuilder.PlatformObject platformObject = instance.GetPlatformObject(targetPosition.z + 1f);
-                
-                PlatformNode platformNode = runner.GetPlatform();
-                if(platformNode != null)
-                {
-                    bool isTunnelMini = platformNode.name == "tunnel_mini";
-
-                    // MAX moving type or pogo counts as normal ground, which excludes the fence
-                    // handling below.
-                    bool onNormalGround = runner.m_movingType == TomRunnerController.MOVING_TYPE.MAX || runner.IsPogo();
-
-                    // True when any non-null object name on that platform contains "Fence",
-                    // compared case-sensitively.
-                    bool hasFence = platformObject != null && platformObject.m_objectsName != null && Array.Find(platformObject.m_objectsName, (string objectName) => objectName != null && objectName.Contains("Fence")) != null;
-
-                    bool onGroundWithFence = !onNormalGround && (runner.isOnTheGround && hasFence);
-
-
-                    int prevState = viewType;
-
-
-                    // Lane choice below the shoes jump height from ingameSetting: x above 0.5 is
-                    // right (3), below -0.5 is left (1), otherwise centre (2); for example x = 0.7
-                    // gives 3.
-                    if ((onGroundWithFence || isTunnelMini) && targetPosition.y < TomInGameManager.ingameSetting.shoesJumpHeight)
-                    {
-                        if(targetPosition.x > 0.5f)
-                        {
-                            viewType = 3;
-                        }
-                        else if(targetPosition.x < -0.5f)
-                        {
-                            viewType = 1;
-                        }
-                        else
-                        {
-                            viewType = 2;
-                        }
-
-                        tunnelViewTimer = 0.1f;
-                    }
-                    else
-                    {
-                        if(tunnelViewTimer > 0f)
-                        {
-                            tunnelViewTimer -= delta;
-
-                            if(tunnelViewTimer <= 0f)
-                            {
-                                viewType = 0;
-                            }
-                        }
-
-                        viewType = 0;
-                    }
-
-                    // Maps a changed viewType to a view name: 1 left tunnel, 2 centre tunnel, 3
-                    // right tunnel, anything else the run view.
-                    if(prevState != viewType)
-                    {
-                        string levelViewName = "";
-                        switch (viewType)
-                        {
-                            case 1:
-                                levelViewName = "LeftTunnelView";
-                                break;
-                            case 2:
-                                levelViewName = "TunnelView";
-                                break;
-                            case 3:
-                                levelViewName = "RightTunnelView";
-                                break;
-                            default:
-                                levelViewName = "CameraRun";
-                                break;
-                        }
-                    }
-                }
             }
             else
             {
@@ -417,16 +382,168 @@
         }
 
         // Base world pose comes from the view blend, and the camera's local pose from the preset
-        // blend.
+        // blend with the tunnel framing mixed over it.
         m_cameraBase.position = m_viewInterpolator.GetPos();
         m_cameraBase.rotation = m_viewInterpolator.GetRot();
-        m_camera.transform.localPosition = m_cameraLocalInterpolator.GetPosition();
-        m_camera.transform.localRotation = m_cameraLocalInterpolator.GetRotation();
+
+        UpdateTunnelView(m_target as TomRunnerController, Time.deltaTime);
+        ApplyCameraLocalPose();
+    }
+
+    /// <summary>
+    /// Only the plain run view is reframed: other presets, custom views and override transforms
+    /// keep the pose they were given.
+    /// </summary>
+    bool CanUseTunnelView()
+    {
+        return m_followingTransformTarget == null && !m_customViewActive && curView == VIEW.NORMAL;
+    }
+
+    /// <summary>
+    /// Looks up the platform object one unit ahead of the position along z; true when any non-null
+    /// object name on it contains "Fence", compared case-sensitively.
+    /// </summary>
+    bool IsFenceAhead(Vector3 position)
+    {
+        PlatformBuilder.PlatformObject platformObject = DynamicPlatform.Instance.GetPlatformObject(position.z + 1f);
+        if(platformObject == null || platformObject.m_objectsName == null)
+        {
+            return false;
+        }
+
+        return Array.Find(platformObject.m_objectsName, (string objectName) => objectName != null && objectName.Contains("Fence")) != null;
+    }
+
+    /// <summary>
+    /// Picks the framing for the runner's current place, or NONE when it is neither in a mini
+    /// tunnel nor on the ground with a fence ahead, or is at the shoes jump height or above.
+    /// </summary>
+    TUNNELVIEW FindTunnelView(TomRunnerController runner)
+    {
+        Vector3 position          = runner.GetPosition();
+        PlatformNode platformNode = runner.GetPlatform();
+        if(platformNode == null || position.y >= TomInGameManager.ingameSetting.shoesJumpHeight)
+        {
+            return TUNNELVIEW.NONE;
+        }
+
+        if(platformNode.name != "tunnel_mini")
+        {
+            // MAX moving type or pogo counts as normal ground, where fences are ignored.
+            bool onNormalGround = runner.m_movingType == TomRunnerController.MOVING_TYPE.MAX || runner.IsPogo();
+            if(onNormalGround || !runner.isOnTheGround || !IsFenceAhead(position))
+            {
+                return TUNNELVIEW.NONE;
+            }
+        }
+
+        // For example x = 0.7 is the right lane; exactly 0.5 or -0.5 still counts as centre.
+        if(position.x > 0.5f)
+        {
+            return TUNNELVIEW.RIGHT;
+        }
+        if(position.x < -0.5f)
+        {
+            return TUNNELVIEW.LEFT;
+        }
+        return TUNNELVIEW.CENTER;
+    }
+
+    static float GetTunnelSide(TUNNELVIEW view)
+    {
+        switch (view)
+        {
+            case TUNNELVIEW.LEFT:
+                return -1f;
+            case TUNNELVIEW.RIGHT:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the tunnel framing for this frame and moves its weight and side towards it. runner
+    /// is null for targets that are not runners, which never get the framing.
+    /// </summary>
+    void UpdateTunnelView(TomRunnerController runner, float delta)
+    {
+        bool allowed     = runner != null && CanUseTunnelView();
+        TUNNELVIEW found = allowed ? FindTunnelView(runner) : TUNNELVIEW.NONE;
+
+        if(found != TUNNELVIEW.NONE)
+        {
+            m_tunnelView    = found;
+            tunnelViewTimer = m_tunnelHoldTime;
+        }
+        else
+        {
+            // The hold time only bridges gaps in the run view; any other view releases at once.
+            tunnelViewTimer = allowed ? Mathf.Max(0f, tunnelViewTimer - delta) : 0f;
+            if(tunnelViewTimer <= 0f)
+            {
+                m_tunnelView = TUNNELVIEW.NONE;
+            }
+        }
+
+        bool  active = m_tunnelView != TUNNELVIEW.NONE;
+        float step   = delta / m_tunnelBlendTime;
+        if(active)
+        {
+            // With no weight yet the side is taken over directly, so the camera does not swing in
+            // from the lane of an earlier tunnel.
+            float side   = GetTunnelSide(m_tunnelView);
+            m_tunnelSide = m_tunnelWeight > 0f ? Mathf.MoveTowards(m_tunnelSide, side, step) : side;
+        }
+        m_tunnelWeight = Mathf.MoveTowards(m_tunnelWeight, active ? 1f : 0f, step);
+    }
+
+    /// <summary>
+    /// Writes the preset blend's local pose to the camera, mixed with the tunnel framing by its
+    /// weight.
+    /// </summary>
+    void ApplyCameraLocalPose()
+    {
+        Vector3    pos = m_cameraLocalInterpolator.GetPosition();
+        Quaternion rot = m_cameraLocalInterpolator.GetRotation();
+
+        if(m_tunnelWeight > 0f)
+        {
+            Vector3    tunnelPos = m_tunnelCameraPosition + Vector3.right * (m_tunnelSide * m_tunnelSideShift);
+            Quaternion tunnelRot = Quaternion.Euler(m_tunnelCameraAngles - Vector3.up * (m_tunnelSide * m_tunnelSideYaw));
+
+            pos = Vector3.Lerp(pos, tunnelPos, m_tunnelWeight);
+            rot = Quaternion.Lerp(rot, tunnelRot, m_tunnelWeight);
+        }
+
+        m_camera.transform.localPosition = pos;
+        m_camera.transform.localRotation = rot;
+    }
+
+    void ResetTunnelView()
+    {
+        m_tunnelView    = TUNNELVIEW.NONE;
+        tunnelViewTimer = 0f;
+        m_tunnelWeight  = 0f;
+        m_tunnelSide    = 0f;
+    }
+
+    /// <summary>
+    /// Records whether the view being set is a custom one. A view set without a transition has to
+    /// show at once, so it also drops any tunnel framing still blended in.
+    /// </summary>
+    void BeginView(bool custom, float transitionDuration)
+    {
+        m_customViewActive = custom;
+        if(transitionDuration <= 0f)
+        {
+            ResetTunnelView();
+        }
     }
 
     /// <summary>
     /// Snaps the base onto the target with no rotation and resets height, lateral offset and tunnel
-    /// timer.
+    /// framing.
     /// </summary>
     public void Init(InGameObject t)
     {
@@ -439,7 +556,7 @@
         cameraX = 0f;
         cameraY = 0f;
 
-        tunnelViewTimer = 0f;
+        ResetTunnelView();
     }
 
     /// <summary>
@@ -459,7 +576,8 @@
     /// <summary>
     /// Each preset gives a look-at offset for the base, plus a local position and Euler rotation
     /// for the child camera. For example, TOPDOWN puts the camera 9.56 up and 6.8 back, tilted 35
-    /// degrees, looking at a point 50 units ahead.
+    /// degrees, looking at a point 50 units ahead. NORMAL is the only preset that the tunnel framing
+    /// is mixed into.
     /// </summary>
     public void SetView(VIEW v, float transitionDuration = 0f)
     {
@@ -499,6 +617,7 @@
         }
 
 		curView = v;
+        BeginView(false, transitionDuration);
         // The offset becomes both start and target, so it changes at once; position and rotation
         // start and end at the current base pose until LateUpdate supplies new targets.
         m_viewInterpolator.Set(transitionDuration, m_cameraBase.position, m_cameraBase.rotation, offset);
@@ -526,7 +645,7 @@
 
     /// <summary>
     /// Works like SetView with a caller-given local pose and a fixed 100-unit forward look-at
-    /// offset; curView is left unchanged.
+    /// offset; curView is left unchanged. The tunnel framing stays off until the next SetView.
     /// </summary>
     public void SetCustomView(Vector3 pos, Vector3 vrot, float transitionDuration = 0.5f)
     {
@@ -536,6 +655,8 @@
         offset = Vector3.forward * 100f;
 
         rot = Quaternion.Euler(vrot);
+
+        BeginView(true, transitionDuration);
 
         m_viewInterpolator.Set(transitionDuration, m_cameraBase.position, m_cameraBase.rotation, offset);
         m_cameraLocalInterpolator.Set(transitionDuration, pos, rot, Vector3.one);
